When the login screen's Lua code asks for bundles or audio to be loaded, the load starts in the background and the call returns at once. Lua is never told when the load is over. So the login panel cannot wait for the hall prefabs or sounds before moving on. It has to poll, guess, or risk using assets that are not loaded yet.

Lua should be able to pass an optional function that runs once the requested bundle or audio load completes. A callback still waiting when the login screen is disabled should simply never fire. Existing one-argument calls must behave exactly as they do today.

Today `StartResourceLoad` and `StartAudioLoad` each turn the Lua table into a `List<string>` and hand a coroutine to `StartCoroutine`: `ResourceManager.LoadResAsync (list)` in one case and `ResourceManager.LoadAudioClipAsync (...)` in the other. They then return. The coroutine object is thrown away, and nothing on the Lua side learns when it ends. Lua code such as `LoginManager.instance:StartResourceLoad({'prefab_hall'})` gets control back in the same frame. At that point the bundle is almost certainly not loaded yet.

The file already has a pattern for handing Lua functions to C#. `AddClick` takes a `LuaFunction` and calls it with `func.Call(o)`. `RemoveClick` disposes the `LuaFunction` it receives once it is done with it. A completion callback fits that pattern well. Each load method takes an optional `LuaFunction onDone` as a second parameter with a default of `null`. It is called with no arguments when the load coroutine finishes, and then disposed.

I want the default to be `null` so that every present caller compiles and behaves the same. The Lua wrapper probably calls these methods with a single table argument. An optional C# parameter keeps that call valid. Lua can only pass the second argument once the binding for these two methods is regenerated. Until then the new behaviour is reachable from C# and from any regenerated wrapper.

To get the "finished" moment, I can run the existing loader inside another coroutine and `yield return StartCoroutine (load)`. Unity waits for the nested coroutine to run to its end before the outer one resumes. That lets me leave `ResourceManager` untouched. The alternative would be to add a callback parameter to `LoadResAsync` and `LoadAudioClipAsync` themselves. That belongs to another class and would ripple into every other caller of those loaders. Wrapping here keeps the change inside the login screen's own job.

Both methods need the same "start, maybe notify" logic, so I put it in one small helper, `RunLoad`. When `onDone` is null it does exactly what the old line did: `StartCoroutine (load)` and nothing more. There is no extra wrapper coroutine and no bookkeeping, so the no-callback path is the current behaviour. When a callback is given, `RunLoad` records it and starts `LoadThenNotify`, which waits on the load and then calls back.

The awkward case is the login screen going away mid-load. `OnDisable` already guards its Lua call with `LuaClient.Instance != null` and sets `LoginManager.instance` to null. If the GameObject is deactivated, Unity stops the coroutines running on this behaviour. The callback would then never run and its `LuaFunction` reference would leak. If only the component is disabled, the coroutine keeps running. The callback would then fire into a screen that has already run its Lua `OnDisable`.

To cover both cases, I keep a `pendingLoads` list of callbacks that have not fired. `OnDisable` disposes them inside the existing `LuaClient.Instance != null` block, so a torn-down Lua state is never touched, and then clears the list in every case. `LoadThenNotify` only calls back if `pendingLoads.Remove (onDone)` succeeds. A callback that `OnDisable` dropped while the load was running is therefore skipped, and it is not disposed a second time.

In the success path, the call is also guarded by `LuaClient.Instance != null`, which mirrors `OnDisable`. The function is then disposed the same way `RemoveClick` disposes its argument. The method takes ownership of the reference it is handed.

One case to keep in mind is the same Lua function being passed to both loads. tolua probably hands back one shared `LuaFunction` object with a reference count per fetch. In that case the list holds it twice, and each `Remove` takes out one entry. Each completed load then calls it once and disposes it once, which matches one reference per fetch. I believe that is how tolua counts references, but it should still be checked against the tolua version in use. Calling with no arguments is deliberate. The Lua side already knows which list it asked for, and passing nothing keeps the contract trivial.

With the lines as they stand, `StartResourceLoad({'prefab_hall'})` builds the list `["prefab_hall"]`, starts `LoadResAsync`, and returns. Nothing ever reaches Lua about it.

With the new lines, the same one-argument call takes the `onDone == null` branch and does the same. If Lua passes a table and a function `f`, the list is the same and `f` joins `pendingLoads`. After `LoadResAsync` yields its last value, `f` is removed from the list, called once with no arguments, and disposed. If the login screen is disabled before that, `f` is disposed in `OnDisable` (when the Lua client still exists) and never called.

Comments need attention too. The header's summary of what the class does for Lua should mention the optional completion call. The `OnDisable` comment should say that waiting callbacks are dropped there. Each method's XML doc gets a `param` line for the new argument, in the same short style as the existing `resList` and `audioList` lines.

A test should pin down four things. First, the existing one-argument calls still load and raise no error. Second, a supplied callback fires exactly once, and only after the loader coroutine has finished, not in the calling frame. Third, disabling the manager before the load ends means the callback never fires. Fourth, calling with an explicit nil behaves like today. The existing UI tests already drive `StartResourceLoad` and `StartAudioLoad` from Lua. Once the wrapper accepts the second argument, they are the natural place for a variant that sets a flag in the callback and waits for it.

@@ -2,7 +2,7 @@
  * Boots the login screen's Lua module and bridges calls to it. After one frame it picks LoginPanel
  * when isTest is set, else LoginSDKPanel, requires it and calls its InitComponent, OnEnable and
  * Start in that order. It also wires UI clicks to Lua functions and loads scenes, bundles, audio
- * and panels for Lua.
+ * and panels for Lua, optionally calling a Lua function once a bundle or audio load finishes.
  */
 using LuaInterface;
 using System.Collections;
@@ -46,10 +46,14 @@
 	}
 
 	void OnDisable(){
-		// The Lua OnDisable call is skipped once the Lua client is gone.
+		// The Lua OnDisable call is skipped once the Lua client is gone. Load callbacks still waiting
+		// are dropped here so they never fire on a disabled login screen.
 		if (LuaClient.Instance != null) {
 						LuaManager.CallFunc_Void (objName + ".OnDisable");
+						foreach (LuaFunction f in pendingLoads)
+							f.Dispose ();
 				}
+		pendingLoads.Clear ();
 		LoginManager.instance = null;
 	}
 
@@ -91,7 +95,8 @@
 	/// 开始资源加载
 	/// </summary>
 	/// <param name="resList">Res list.</param>
-	public void StartResourceLoad(LuaTable resList)
+	/// <param name="onDone">Lua function called once the bundles are loaded; may be nil.</param>
+	public void StartResourceLoad(LuaTable resList, LuaFunction onDone = null)
 	{
 		object[] objs=resList.ToArray();
 
@@ -101,14 +106,15 @@
 			list.Add(objs[i].ToString());	
 		}
 
-		StartCoroutine (ResourceManager.LoadResAsync (list));
+		RunLoad (ResourceManager.LoadResAsync (list), onDone);
 	}
 
 	/// <summary>
 	/// 开始音频加载
 	/// </summary>
 	/// <param name="audioList">Audio list.</param>
-	public void StartAudioLoad(LuaTable audioList)
+	/// <param name="onDone">Lua function called once the audio clips are loaded; may be nil.</param>
+	public void StartAudioLoad(LuaTable audioList, LuaFunction onDone = null)
 	{
 		object[] objs=audioList.ToArray();
 
@@ -118,8 +124,38 @@
 			list.Add(objs[i].ToString());	
 		}
 
-		StartCoroutine (ResourceManager.LoadAudioClipAsync (AudioManager.audios, list, AudioManager.audioAssetBundle));
+		RunLoad (ResourceManager.LoadAudioClipAsync (AudioManager.audios, list, AudioManager.audioAssetBundle), onDone);
 
+	}
+
+	// Lua callbacks handed to RunLoad that have not fired yet; OnDisable drops them.
+	List<LuaFunction> pendingLoads = new List<LuaFunction> ();
+
+	// Starts a bundle or audio load; with a callback, the load runs inside LoadThenNotify so Lua
+	// hears once it is over.
+	void RunLoad(IEnumerator load, LuaFunction onDone)
+	{
+		if (onDone == null) {
+			StartCoroutine (load);
+			return;
+		}
+
+		pendingLoads.Add (onDone);
+		StartCoroutine (LoadThenNotify (load, onDone));
+	}
+
+	IEnumerator LoadThenNotify(IEnumerator load, LuaFunction onDone)
+	{
+		yield return StartCoroutine (load);
+
+		// A callback dropped by OnDisable meanwhile is no longer ours to call.
+		if (!pendingLoads.Remove (onDone))
+			yield break;
+
+		// Like RemoveClick, the callback's LuaFunction is disposed once it has been used.
+		if (LuaClient.Instance != null)
+			onDone.Call ();
+		onDone.Dispose ();
 	}
 
 	public GameObject LoadPanel(string bundleName,string panelName)
